When a save sends several tags to the meter and only some are rejected, each rejected tag is reported as failed after a single attempt. A value may be refused only because another setting in the same save has not reached the meter yet, so the user has to save again by hand. Give tags that failed alongside successful ones a second chance within the same save, and report only what still fails. A second attempt must never put an older value over a newer one for the same tag. When every tag fails, behaviour stays as it is.

WriteTags sends the whole batch with one call to Meter.WriteTagValue and gets back an array of qualities. If that array is not null, it goes straight to PrepareErrorString, which treats anything other than QUALITY_GOOD or QUALITY_CHANGED as a bad write. The first answer is therefore also the final one, and the header comment says the BadTagWrites text is built from that result.

That is too strict for a batch whose members can depend on each other. A limit, a mode or a unit may have to be in place before the meter takes a related value, and the order of the batch probably does not guarantee that. By the time the call returns, the settings that succeeded are on the meter, so a refused value may now be acceptable. Today the only way to benefit from that is for the user to start another save.

I want the second attempt to sit between the write and PrepareErrorString. RetryFailedWrites takes the tags, the values and the quality array, sends the failures again, and stores the new qualities in the same positions of that array. PrepareErrorString then works from the settled outcome and needs no notion of attempts. Putting the retry inside PrepareErrorString would mix sending with reporting, and calling WriteTags again would resend everything and probably repeat its preparation too.

The retry runs only when at least one tag in the first answer is good. If nothing succeeded, nothing on the meter has changed because of this batch, so the same request would most likely get the same answer and only make the user wait longer. A null result keeps its present meaning as well, because the new call sits inside the branch for a non-null array.

The case that worries me most is the same tag name appearing twice with different values, which the batch can probably contain when an imported value and an edited one both exist. Suppose A$Val with 1 is refused and a later A$Val with 2 is accepted. Resending the first would leave the meter on 1, which is worse than a failed write. So a failure is skipped whenever a later entry in the batch has the same name, and it stays in the array as failed, as it does now.

Take three different tags where the first is refused and the other two come back as QUALITY_GOOD. Under the present lines PrepareErrorString sees the refusal at index 0 and sets badwrite to true. With the retry, index 0 is the only one collected, a batch of one tag is sent, and if that returns QUALITY_GOOD the array holds three good qualities and badwrite stays false. If it is refused again, index 0 holds the newer refusal and badwrite becomes true as before. In the A$Val example the list of indexes to resend is empty, so the method returns without a second call.

The second call can go wrong in its own ways. A null answer leaves the first qualities untouched, and a short answer replaces only the positions it covers. An exception is caught and passed to Utils.WriteException inside the retry, because letting it escape would skip PrepareErrorString and lose what is already known about the first attempt. I also bound the scan by the shorter of the quality and tag arrays, so a surplus quality cannot index past the tags.

The test for a successful write is now needed in two places, so I move it into IsGoodWrite and let PrepareErrorString use it. The condition is the exact negation of the present one, so the classification does not change. The 30000 passed to Meter.WriteTagValue is probably a timeout, and both calls should use the same value, so it becomes the constant TagWriteTimeout. The header comment also has to mention the second attempt, since it describes the write path step by step.

I stop after one extra pass. Looping for as long as something improves would handle longer chains of dependencies, but it would also make the length of a save hard to predict. Callers of WriteTagsToMeter need no change: they may see fewer failures reported, and a save with a partial failure can take longer because of the second send. There is also one more debug line giving the number of tags being retried. I still have to check that Meter.WriteTagValue accepts the same IssTag objects twice, which it probably does.

Tests should replace the meter call with one that returns scripted qualities. They should pin down that a mixed result resends only the failures in their original order, that an all-good or all-failed result causes exactly one call, and that an earlier duplicate is never resent. They should also cover a null, a short and a throwing second answer, each of which must keep the first qualities for whatever was not answered.

@@ -3,7 +3,8 @@
  * tags. Closing either reopens a fresh window, carries an import session into a new window,
  * deletes the import working folders after a save, or just drops tag references. The write path
  * runs WriteTagsToMeter, then WriteTags, which runs UpdateChangedParmItems, ConsolodateTagNames
- * and GetTagsToWrite in that order. It then sends the tags with Meter.WriteTagValue, and
+ * and GetTagsToWrite in that order. It then sends the tags with Meter.WriteTagValue,
+ * RetryFailedWrites sends the failed ones once more after a partial failure, and
  * PrepareErrorString and CheckBadWrites build the BadTagWrites text from the result. Import and
  * verify code compares the rootimport parameter tree with the AFB tree and queues differing values
  * in TempImportTagNames. All of these methods share tabMC.parmEditor (Items, FilesEdited,
@@ -166,6 +167,9 @@
         #endregion
 
         #region CUSTOM CODE
+
+        // Passed to Meter.WriteTagValue for the first write and for the retry.
+        private const int TagWriteTimeout = 30000;
 
         /// <summary>
         /// The rootimport folder is copied over AFB. Each editor item's ParPath and DefPath are
@@ -751,9 +755,10 @@
                 Utils.WriteDebug("["+Meter.Name+"] Writing Tags");
                 // A quality array comes back for the written tags. A null result is treated as
                 // every write failing.
-                var test = Meter.WriteTagValue(ITRArray, VTW,30000);
+                var test = Meter.WriteTagValue(ITRArray, VTW, TagWriteTimeout);
                 if (test != null)
                 {
+                    RetryFailedWrites(ITRArray, VTW, test);
                     PrepareErrorString(ITRArray, VTW, test);
                 }
                 else
@@ -765,6 +770,59 @@
                 }
             }
             Utils.WriteDebug("[" + Meter.Name + "] Exited WriteTags");
+        }
+
+        private static bool IsGoodWrite(EQuality quality)
+        {
+            return quality == EQuality.QUALITY_GOOD || quality == EQuality.QUALITY_CHANGED;
+        }
+
+        /// <summary>
+        /// After a partial failure the failed tags are sent once more, in their original order, and
+        /// their new qualities replace the old ones in test. Nothing is resent when every tag
+        /// failed, because the meter is then in the same state as before the first write.
+        /// </summary>
+        private void RetryFailedWrites(IssTag[] tagstowrite, object[] valuestowrite, EQuality[] test)
+        {
+            try
+            {
+                var anygood = false;
+                var retry = new List<int>();
+                for (var i = 0; i < test.Length && i < tagstowrite.Length; i++)
+                {
+                    var name = tagstowrite[i].Name;
+                    if (IsGoodWrite(test[i]))
+                    {
+                        anygood = true;
+                    }
+                    // A later entry for the same tag holds the newer value, so the older one must
+                    // not be written after it.
+                    else if (!tagstowrite.Skip(i + 1).Any(later => later.Name == name))
+                    {
+                        retry.Add(i);
+                    }
+                }
+                if (!anygood || retry.Count == 0)
+                {
+                    return;
+                }
+                Utils.WriteDebug("[" + Meter.Name + "] Retrying failed tags: " + retry.Count);
+                var retrytags = retry.Select(index => tagstowrite[index]).ToArray();
+                var retryvalues = retry.Select(index => valuestowrite[index]).ToArray();
+                var retest = Meter.WriteTagValue(retrytags, retryvalues, TagWriteTimeout);
+                if (retest != null)
+                {
+                    for (var i = 0; i < retest.Length && i < retry.Count; i++)
+                    {
+                        test[retry[i]] = retest[i];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first qualities stay in test, so the failures are still reported.
+                Utils.WriteException(ex);
+            }
         }
 
         /// <summary>
@@ -780,7 +838,7 @@
             var allbad = true;
             for (int i = 0; i < test.Length; i++)
             {
-                if ((test.Length > i) && (test[i] != EQuality.QUALITY_GOOD && test[i] != EQuality.QUALITY_CHANGED))
+                if (!IsGoodWrite(test[i]))
                 {
                     badwrite = true;
 
